The service status bar shows the remaining time in the same plain text color from start to finish. Nothing changes as the deadline approaches. At zero the timer just freezes on its last positive value, so a player can miss that a service is about to run out.

The bar should be able to warn about low time. Callers choose a number of seconds, and optionally a color. At or below that many seconds left, the timer flickers and the timer and its icon take the warning color. A new service starts with the normal look. The warning stays off unless a threshold is set.

Today the bar treats the timer as plain text. `Set` calls `mTime.SetColor(Content.mColorText)`, `mTime.SetTime(mService.mTime)` and `mTime.SetFlicker(false)`. After that, `Refresh` only pushes a new time while `mService.mTime > 0`. No code path ever turns the flicker on or changes the color. Yet `mTime` is a `GuiTextFlicker`, and `Set` resets both its color and its flicker. That makes it likely the widget was chosen so the timer can draw attention to itself. The bar never uses that. When the time reaches zero or below, the text stays at its last positive value and looks exactly like a timer with plenty of time left.

The gap is that the bar does not know when time is short. Only the bar sees every change of `mService.mTime`, through `Refresh`, and it owns `mTime` and `mTimeIcon`. So this is where the warning belongs. Callers should not have to watch the clock and poke the widget themselves.

I add a threshold in seconds and a warning color, both stored on the instance. A threshold of zero or less means no warning, and the field starts at 0. Existing users therefore see no difference until they opt in. Callers set it with `SetTimeWarning(seconds)` or `SetTimeWarning(seconds, color)`. The color defaults to `Color.red`, and the one-argument form keeps whatever color was chosen last. A read-only `IsTimeWarning` tells callers whether the warning is currently showing. They may want that for a sound or for another window.

The check is simple. The warning is active when the threshold is positive and `mService.mTime <= mTimeWarning`. Take a threshold of 30. With `mService.mTime` at 45, `active` is false and the timer keeps `Content.mColorText` without flicker, exactly as today. At 20, `active` becomes true, and the timer and its icon switch to the warning color while the text flickers. Today the same 20 looks identical to 45.

Zero and below need care. `Refresh` still skips `SetTime` when `mService.mTime` is not positive, so the text stays frozen as before. I run the warning update outside that `if`, though. At 0, the comparison `0 <= 30` holds, so the warning stays on. The frozen value then keeps flickering in the warning color instead of passing for a live timer. The existing comment says only that the text stays at its last positive value. I extend it to say the warning remains on, so it does not mislead.

I also want to avoid restarting the flicker on every `Refresh`. It probably runs often, possibly every frame or tick. I keep `mTimeWarningActive` and only touch `mTime` when the computed state differs from the stored one. Whether `SetFlicker(true)` restarts a phase is up to `GuiTextFlicker`, which probably does keep its own timing. Calling it only on the transition is safe either way.

The icon tint needs a remembered original. `mTimeIcon` is built with no explicit color. Its resting tint is probably white, but I would rather not assume it. At the end of the constructor I read `mTimeIcon.mColor` into a field, and I restore that value when the warning ends. `mColor` is already assigned directly on `mBackground`, so writing it on `mTimeIcon` follows the same pattern.

`Set` has to leave the bar in a known state for the new service. I replace its separate `SetColor(Content.mColorText)` and `SetFlicker(false)` calls with one call to the helper that applies the inactive look. That helper does the same two things, restores the icon tint and clears `mTimeWarningActive`. `SetTime` still runs, now after the helper. `Set` ends with `ShowSilent`, which calls `Refresh`, which now runs the warning check. If the new service already starts below the threshold, the bar slides up already warning. If the previous service left the warning on and the new one has plenty of time, the reset in `Set` turns it off and the check keeps it off. The threshold and color are settings of the bar, not of a service, so `Set` leaves them alone.

`SetTimeWarning` may be called before the first `Set`, for example right after construction. At that point `mService` is still null, and the class summary already says `Set` must come first for rendering. For this method I simply store the values and return when there is no service yet. The next `Refresh`, from `Set` through `ShowSilent`, applies them. When a service does exist, the new threshold is checked at once. Raising the threshold from 10 to 60 while 40 seconds remain turns the warning on immediately, without waiting for the next tick. If the warning is already on and only the color changes, the state does not change, so the transition check alone would skip it. I re-apply the active look first so the new color shows at once.

I considered driving the warning from `Render`, next to the state switch that calls `Showing` and `Hiding`. That would work, but `Render` runs every frame even when the time has not changed. `Render` also does not touch `mService` today, apart from what `Set` built. `Refresh` is where the time enters the bar, so it is the right hook. I also considered reusing `mInfo` or the detached count to display a warning text. Those show other information, and the time is already displayed, so coloring and flickering that element is the least intrusive signal.

Hiding and showing do not interact with the warning. `SetHided` only moves `mRect.y` and sets `Disabled`, so `mTime` keeps its color and flicker state while hidden. If the bar is shown again through `Set`, the reset and check above run. I leave `Showing`, `Hiding`, `Input` and the click handler untouched. The class summary gains a sentence on the warning and on the threshold surviving `Set`, so readers know where the timer look comes from.

A test should pin down several cases. With no threshold, the timer stays in `Content.mColorText` without flicker for any time, including 0. With a threshold of 30, `IsTimeWarning` is false at 31 and true at 30, since the bound is inclusive. It stays true once the time reaches 0 or goes negative. Calling `Set` with a service at 100 after one at 10 brings back the normal color, no flicker and the original icon tint. Calling `Set` with a service at 5 shows the warning straight away. `SetTimeWarning(0)` while warning turns it off. Calling `SetTimeWarning` before any `Set` must not throw and must take effect after `Set`.

Nothing a current caller relies on changes. Every existing public member keeps its signature and behavior. `Set` still leaves the timer in the text color without flicker when no warning applies. `Refresh` still updates the text only for positive times. The only new surface is the two `SetTimeWarning` overloads and the `IsTimeWarning` property.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Bottom status bar for a running service. Set must run before the first Render, because Render
 /// iterates mServices and mServicesCount, which stay null until then.
+/// The timer can warn when little time is left: at or below the threshold given to SetTimeWarning
+/// it flickers and takes the warning color. The threshold is kept across Set calls.
 /// </summary>
 public class GuiServiceInfoShort : GuiWindow
 {
@@ -28,6 +30,17 @@
 	
 	private Service mService;
 	
+	// Seconds left at which the timer starts to flicker in mTimeWarningColor. Zero or less turns
+	// the warning off.
+	private float mTimeWarning = 0;
+	
+	private Color mTimeWarningColor = Color.red;
+	
+	private bool mTimeWarningActive;
+	
+	// The time icon's own tint, restored when the warning ends.
+	private Color mTimeIconColor;
+	
 	public GuiServiceInfoShort()
 	{
 		// mDown records the resting y of the docked bar. It is static, so the most recently
@@ -57,6 +70,8 @@
 		
 		mTime = new GuiTextFlicker(Content.mFontSmall, TextAnchor.MiddleRight, 200, (int)mRect.height, Content.mColorText, "0");
 		mTime.SetPosition(mTimeIcon, -4, 0, EAlign.Right);
+		
+		mTimeIconColor = mTimeIcon.mColor;
 	}
 	
 	private static float mDown = 0;
@@ -83,9 +98,10 @@
 			servicesX += mServicesCount[i].GetTextWidth();
 		}
 		
-		mTime.SetColor(Content.mColorText);
+		// A new service starts with the normal look. The warning threshold itself is kept, and
+		// Refresh, called from ShowSilent below, turns the warning on if the new time is already low.
+		ApplyTimeWarning(false);
 		mTime.SetTime(mService.mTime);
-		mTime.SetFlicker(false);
 		mUnitsDetached.mValue = 0;
 		
 		// Start at the same off-screen y that SetHided uses, so the bar slides up into view.
@@ -96,11 +112,14 @@
 	
 	public void Refresh()
 	{
-		// At zero or below, the timer text is left at its last positive value.
+		// At zero or below, the timer text is left at its last positive value, but the warning
+		// stays on, since the time is then below any positive threshold.
 		if (mService.mTime > 0)
 		{
 			mTime.SetTime(mService.mTime);
 		}
+		
+		UpdateTimeWarning();
 	}
 	
 	public override void Render()
@@ -194,6 +213,57 @@
 		mInfo.SetText(info);
 	}
 	
+	public void SetTimeWarning(float seconds)
+	{
+		SetTimeWarning(seconds, mTimeWarningColor);
+	}
+	
+	public void SetTimeWarning(float seconds, Color color)
+	{
+		mTimeWarning = seconds;
+		mTimeWarningColor = color;
+		
+		// Before the first Set there is no service to compare against; the threshold is only
+		// stored and takes effect on the next Refresh.
+		if (mService == null) return;
+		
+		// Re-apply when already warning, so a new color shows at once.
+		if (mTimeWarningActive) ApplyTimeWarning(true);
+		UpdateTimeWarning();
+	}
+	
+	public bool IsTimeWarning
+	{
+		get { return mTimeWarningActive; }
+	}
+	
+	private void UpdateTimeWarning()
+	{
+		bool active = mTimeWarning > 0 && mService.mTime <= mTimeWarning;
+		
+		// Only touch the timer when the state changes, so the flicker is not restarted on every
+		// Refresh.
+		if (active != mTimeWarningActive) ApplyTimeWarning(active);
+	}
+	
+	private void ApplyTimeWarning(bool active)
+	{
+		mTimeWarningActive = active;
+		
+		if (active)
+		{
+			mTime.SetColor(mTimeWarningColor);
+			mTimeIcon.mColor = mTimeWarningColor;
+		}
+		else
+		{
+			mTime.SetColor(Content.mColorText);
+			mTimeIcon.mColor = mTimeIconColor;
+		}
+		
+		mTime.SetFlicker(active);
+	}
+	
 	public override void ShowSilent()
 	{
 		base.ShowSilent();
